Achievements earned before Google Play Games sign-in finishes are lost. When a quest ends while sign-in is still in progress, or after it has failed, the call to award the achievement does nothing. Nothing is kept for later. The player only gets the achievement if they happen to earn it again.

Achievements awarded before sign-in should be remembered for the current session and reported as soon as sign-in succeeds. That includes a sign-in started later from the achievements or leaderboards button. The existing "report once per stored key" behaviour must stay as it is.

Today `createAchievement` opens with two stacked conditions, `if(userAuthenticated)` and `if(newachievement != SocialAchievements.RunemalAchievement.NONE)`. The comment above them says so plainly: a call before sign-in is dropped and not kept for later. `init` calls `Social.localUser.Authenticate(ProcessAuthentication)`, which returns at once, so there is a window at startup where the user is not yet authenticated. If sign-in fails, that window lasts until something else calls `Authenticate` again. Quest completion awards achievements through `createAchievement`, so any quest finished in that window silently loses its achievement.

The platform's own list does not rescue this. `ProcessLoadedAchievements` only re-reports achievements the platform already marks as completed, and a dropped one never reached the platform.

I want `createAchievement` to remember the requested achievement when the user is not signed in. `ProcessAuthentication` should then replay those requests after `userAuthenticated` is set. A `List<SocialAchievements.RunemalAchievement>` is enough for this, and it needs `System.Collections.Generic`, which is not imported yet.

I keep the queue in memory only. Persisting it in SecurePlayerPrefs would add a new stored key and format. It would also overlap with the existing "achievement_" flags, whose meaning other saved data probably depends on. The NONE check comes before the queue, so an unknown platform ID (mapped to NONE) is never queued.

On the restructuring of `createAchievement`, the NONE check stays the outer condition. Inside it, a `!userAuthenticated` branch queues the value and an `else` branch holds the existing body unchanged. The existing body still does the SecurePlayerPrefs lookup, the `ReportProgress` call and the flag write on success.

This keeps the nesting style the method already uses. The dangling `else` binds to the `!userAuthenticated` check, which is the intended pairing. Queuing the same achievement twice could send a second report before the flag is written, so I skip duplicates with `Contains`.

On the replay, I call a small private method from `ProcessAuthentication` right after the "Authenticated, checking achievements" log and before `Social.LoadAchievements`. It copies the list, clears it, and calls `createAchievement` for each entry. At that point `userAuthenticated` is already true, so nothing is re-queued. Each entry goes through the normal path: if the stored flag is non-empty it logs "Achievement already won", otherwise it reports at 100 percent.

If that report fails, the entry is not put back. The flag was never written, so the next `createAchievement` call for it tries again, just as a failed report behaves today. I considered replaying inside `ProcessLoadedAchievements` instead. That callback returns early when the platform sends an empty list, and a brand-new player probably gets exactly that, so `ProcessAuthentication` is the safer place.

Edge cases. If sign-in fails, `ProcessAuthentication` takes the else branch and the queue is left intact. Later, `showAchievements` or `showLeaderboards` call `Authenticate(ProcessAuthentication)` when not signed in, so a successful retry there flushes the queue too.

The header comment says the achievement calls "act only after sign-in and otherwise start sign-in or do nothing", and the comment in `createAchievement` promises dropping. Both become false, so I rewrite both. `updateScore` keeps skipping scores before sign-in; that is a separate decision and I leave it alone.

As an example, consider Bard awarded by `Response_end_quest` while sign-in is pending. Under the present lines, `userAuthenticated` is false, nothing happens and nothing is logged. Under the new lines, Bard is added to the queue with a "Not signed in, keeping achievement Bard until sign-in" log. When `ProcessAuthentication(true)` runs, Bard is replayed. If its "achievement_" key holds an empty string it is reported, and "true" is written on success. If Bard had already been won, the log reads "Achievement already won" as before.

As a second example, `createAchievement(NONE)` before sign-in is ignored both before and after, and is never queued.

A test should pin down several things. An achievement requested while unauthenticated leads to exactly one `ReportProgress` after a successful authentication. A failed authentication keeps the entry for the next one. Duplicate requests before sign-in produce one report. Authenticated calls behave exactly as today.

@@ -4,8 +4,11 @@
  * completed one is passed back through createAchievement, which also records it locally.
  * createAchievement reports an achievement at full progress only once per stored key: it checks a
  * SecurePlayerPrefs flag first and writes it only after the platform confirms. The leaderboard,
- * achievement and score calls act only after sign-in and otherwise start sign-in or do nothing.
+ * achievement and score calls act only after sign-in and otherwise start sign-in or do nothing,
+ * except createAchievement, which keeps achievements awarded before sign-in for this session and
+ * reports them once sign-in succeeds.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -19,6 +22,12 @@
     /// checks it first.
     /// </summary>
     private bool userAuthenticated;
+    /// <summary>
+    /// Achievements awarded before sign-in, reported by ProcessAuthentication on success.
+    /// Kept in memory only for this session.
+    /// </summary>
+    private readonly List<SocialAchievements.RunemalAchievement> pendingAchievements =
+        new List<SocialAchievements.RunemalAchievement>();
 
     private SocialManager()
     {
@@ -51,6 +60,9 @@
             Debug.Log(sAuthentication);
             Debug.Log("Authenticated, checking achievements");
 
+            // Achievements awarded before sign-in are reported now that the user is signed in.
+            reportPendingAchievements();
+
             // Request loaded achievements, and register a callback for processing them
             Social.LoadAchievements(ProcessLoadedAchievements);
         }
@@ -58,6 +70,21 @@
         {
             Debug.Log("Failed to authenticate");
             
+        }
+    }
+
+    private void reportPendingAchievements()
+    {
+        if (pendingAchievements.Count == 0)
+            return;
+        Debug.Log("Reporting " + pendingAchievements.Count + " achievements awarded before sign-in");
+        // Copy and clear first; a failed report sets no flag, so the next call for it tries again.
+        List<SocialAchievements.RunemalAchievement> toReport =
+            new List<SocialAchievements.RunemalAchievement>(pendingAchievements);
+        pendingAchievements.Clear();
+        foreach (SocialAchievements.RunemalAchievement pending in toReport)
+        {
+            createAchievement(pending);
         }
     }
 
@@ -91,9 +118,18 @@
 
     public void createAchievement(SocialAchievements.RunemalAchievement newachievement)
     {
-        // Both conditions must hold; a call before sign-in is dropped and is not kept for later.
-        if(userAuthenticated)
+        // NONE is ignored. A call before sign-in is kept for this session and reported once
+        // sign-in succeeds; the same achievement is kept only once.
         if(newachievement != SocialAchievements.RunemalAchievement.NONE)
+        if(!userAuthenticated)
+        {
+            if (!pendingAchievements.Contains(newachievement))
+            {
+                Debug.Log("Not signed in, keeping achievement " + newachievement + " until sign-in");
+                pendingAchievements.Add(newachievement);
+            }
+        }
+        else
         {
             string idAchievementLetter = SocialAchievements.idAchievementStore(newachievement);
             // The key depends on the config through idAchievementStore: Bard gives
